The user editor tests check log-in after a password is given only for a brand-new user. Nothing covers giving a new password to a user who is already stored, which is the everyday use of those two fields. We want cases showing that a changed password works for log-in, that two differing entries are refused for a stored user and nothing of that save goes through, and that cancelling keeps the old password. The refused new user with differing passwords should also be shown never to reach the cache. The admin's password must stay untouched.

The editor has two jobs with a password: setting the first one for a new user and replacing the one a stored user already has. The present cases prove the first job end to end. After saving "operator1" with "secret", the test opens a new session with that pair and checks that the session's user is titled "operator1". That is the strongest kind of check available here, because it goes through log-in and not through a field on the view model.

The second job has no such proof. The cases that open a stored user work on the admin: one, by its name, is about an edit followed by a cancel and about the password being kept, and the other is about the password change flags. Neither gives the editor a new password for a stored user. If the page accepted two matching entries for an existing user and quietly failed to send them, every present case would probably still pass.

Three outcomes matter once a stored user is open: the new password is saved, it is refused because the two entries differ, or it is abandoned by a cancel. Each deserves its own case, because they can fail separately. A save that loses the password, a refusal that still stores half of the page, and a cancel that stores anyway are three different faults, and one long test would stop at the first of them.

The obvious shortcut is to change the admin's password, since the tests already look that user up by title. I don't want that. The session the tests run in is probably opened as the admin, and changing the password under a live session mixes two questions in one result. It would also tie the new cases to the password the stand-in ships with. A user made for the purpose has a password that the test itself chose, so the before and after values stand next to each other.

That makes setup the repeated part: open with id 0, fill in the login and both password fields, save, load the result. I put this into a private StoreUser, which goes through the same editor the tests are about and returns the loaded User. Going through the editor means no second way of creating users has to be learned or maintained. It sets the full name to the login, so a later check can compare against a plain literal such as "operator2". Comparing against the returned object would be weaker, because the data manager may hand back the same instance on each load, and then the comparison would prove nothing.

The log-in check also becomes shared, as AssertLogsIn. It takes a login and a password, opens a new session on the same Host and compares the title of its user with the login. The existing assertion for "operator1" moves onto it with the same meaning: the same three connection values go in and the same title is expected. Keeping one form of the check matters, because a bare not-null test would not show whose session was opened.

For the successful change, take "operator2" stored with "before". The test first logs in with "before", which confirms the starting point, then reopens the user by id, gives "after" in both Password and Password2 and saves. Log-in with "after" must then give a session titled "operator2". Today no case would notice if that log-in failed. The same case then loads the user again and expects the full name to be "operator2" still and the user to be enabled, because replacing a password should not disturb the rest.

For the refusal, "operator3" gets "after" and "atfer", along with a full name of "Changed". I want the extra field there on purpose. If only the passwords were touched, the case could not tell a save that was held back entirely from one that skipped just the password. With the name in play, the stored full name must still be "operator3", log-in must still work with "before", and Password2 must carry the same resource message that the new-user case expects. I don't assert IsApplied there: for a user that already exists, what the flag says before a save still has to be checked, and the stored state answers the question directly.

For the cancel, "operator4" gets "after" in both fields and the editor is closed with false. The entries match on purpose, so validation has no reason to object and the cancel is the only thing that can keep the old password. Log-in with "before" must succeed afterwards.

The present case for differing passwords on a new user checks IsApplied and the message on Password2. It says nothing about the cache. I add a check that no user titled "typo" is in the read-only map. With "secret" and "secert" as input, the present assertions would accept a result marked as not applied even if a stray user had been left behind; with the extra check, that fails.

One thing I leave out deliberately is asserting that the old password stops working after a change. How opening a session reports a refused log-in, by an exception or in some other way, still has to be checked, and guessing would produce a test that passes or fails for the wrong reason. The positive check with the new password is what these cases pin down. The admin's password is likewise never written by anything new.

The comment at the top describes how results are checked, and that stays true. It gains a short note that cases about a stored user's password use a user of their own, so whoever adds the next one does not reach for the admin. Everything else is confined to the tests: the product's behaviour is only observed, no existing expectation is loosened, and if one of the new cases fails on its first run, that points at the editor or the stand-in and should be looked into before the expectation is touched.

@@ -3,6 +3,8 @@
  * existing one, then sets fields on its details page. Close(true) saves and Close(false) cancels.
  * Results are checked through editor.Result, through the User loaded from the data manager, and by
  * opening a new session with the login, which shows that the password works for log-in.
+ * Cases that give a stored user a new password make a user of their own with StoreUser, so that
+ * the admin keeps the password it comes with.
  */
 using System.Linq;
 using CentralServer;
@@ -37,7 +39,7 @@
             Assert.Equal("First Operator", stored.FullName);
             Assert.True(stored.Enabled);
             // A new connection to the same host logs in as the new user with the given password.
-            Assert.Equal("operator1", GarvanexSession.Open(new GarvanexConnection(Host, "operator1", "secret")).User.Title);
+            AssertLogsIn("operator1", "secret");
         }
 
         [Fact]
@@ -64,9 +66,46 @@
             editor.Close(true);
 
             Assert.False(editor.Result.IsApplied);
+            // The refused user does not reach the cache either.
+            Assert.DoesNotContain(Session.DataReader.Cache.GetReadOnlyEntityMap<User>().Values, x => x.Title == "typo");
             // The mismatch is reported on Password2, the confirming field, with the resource's
             // message.
             Assert.Equal(Garvanex.Shell.Properties.Resources.UserEditorViewModel_PasswordsDiffer_Error, ErrorOf(page, nameof(page.Password2)));
+        }
+
+        [Fact]
+        public void AStoredUserGivenANewPasswordCanLogInWithIt()
+        {
+            var user = StoreUser("operator2", "before");
+            AssertLogsIn("operator2", "before");
+
+            var editor = OpenEditor<UserViewModel, UserDetailViewModel>(user.Id);
+            var page = editor.GetViewModel<UserDetailViewModel>(PageViewType.Details);
+            page.Password = page.Password2 = "after";
+            editor.Close(true);
+
+            AssertLogsIn("operator2", "after");
+            // Only the password was given, so the rest of the user stays as it was stored.
+            var stored = Session.DataManager.LoadObjectEx<User>(user.Id);
+            Assert.Equal("operator2", stored.FullName);
+            Assert.True(stored.Enabled);
+        }
+
+        [Fact]
+        public void TwoPasswordsThatDifferAreRefusedForAStoredUserToo()
+        {
+            var user = StoreUser("operator3", "before");
+            var editor = OpenEditor<UserViewModel, UserDetailViewModel>(user.Id);
+            var page = editor.GetViewModel<UserDetailViewModel>(PageViewType.Details);
+            page.Fullname = "Changed";
+            page.Password = "after";
+            page.Password2 = "atfer";
+            editor.Close(true);
+
+            Assert.Equal(Garvanex.Shell.Properties.Resources.UserEditorViewModel_PasswordsDiffer_Error, ErrorOf(page, nameof(page.Password2)));
+            // The refusal holds back the whole save, the full name along with the password.
+            Assert.Equal("operator3", Session.DataManager.LoadObjectEx<User>(user.Id).FullName);
+            AssertLogsIn("operator3", "before");
         }
 
         [Fact]
@@ -88,6 +127,19 @@
             editor.Close(true);
             Assert.Equal("admin@example.org", Session.DataManager.LoadObjectEx<User>(admin.Id).EMail);
             Assert.NotNull(GarvanexSession.Open(new GarvanexConnection(Host, "admin", "garvanex")));
+        }
+
+        [Fact]
+        public void CancellingAPasswordChangeKeepsTheOldPassword()
+        {
+            var user = StoreUser("operator4", "before");
+            var editor = OpenEditor<UserViewModel, UserDetailViewModel>(user.Id);
+            var page = editor.GetViewModel<UserDetailViewModel>(PageViewType.Details);
+            page.Password = page.Password2 = "after";
+            // The two fields agree, so only the cancel keeps the new password from being stored.
+            editor.Close(false);
+
+            AssertLogsIn("operator4", "before");
         }
 
         [Fact]
@@ -117,5 +169,27 @@
             Assert.True(stored.UserMustChangePassword);
             Assert.False(stored.UserCannotChangePassword);
         }
+
+        /// <summary>
+        /// Stores a new user through the editor, with its login as its full name, and loads it.
+        /// </summary>
+        private User StoreUser(string login, string password)
+        {
+            var editor = OpenEditor<UserViewModel, UserDetailViewModel>(0);
+            var page = editor.GetViewModel<UserDetailViewModel>(PageViewType.Details);
+            page.Login = login;
+            page.Fullname = login;
+            page.Password = page.Password2 = password;
+            editor.Close(true);
+            return Session.DataManager.LoadObjectEx<User>(editor.Result.Id);
+        }
+
+        /// <summary>
+        /// Opens a new session with the login and password and checks that it is that user's.
+        /// </summary>
+        private void AssertLogsIn(string login, string password)
+        {
+            Assert.Equal(login, GarvanexSession.Open(new GarvanexConnection(Host, login, password)).User.Title);
+        }
     }
 }
